When a cheque changes status, the date that comes with the request is not used: the clearing date and the history row are always stamped with the moment of registration. A cheque cleared on Friday and registered on Monday therefore looks cleared on Monday, and the search by clearing period finds it under the wrong day.

Callers should be able to ask for the informed date to be recorded in both places, whether or not they own the transaction. When they ask, a status change dated after today or before the cheque's entry day must be refused. Callers who do not ask keep today's behaviour.

AlterarStatus receives a ChequeHistorico, and that object has its own Data. When the new status is 1, both branches of the method write DateTime.Now into cheque.Compensado. NovoHistorico then builds a fresh ChequeHistorico and sets its Data to DateTime.Now too. So the date the caller filled in reaches neither the cheque nor the history row, while the description from the same object is passed on.

This matters because registering a movement and the movement itself are different events. The comment beside the stamp says that GetPorPeriodoCompensado filters on Compensado, so a late registration does more than blur a detail: it can move the cheque into another period. The history has the same flaw, since it tells when somebody typed the change and not when it happened.

Take a cheque with Entrada 05/03/2025 14:30 that clears on Friday 07/03/2025 and is registered on Monday 10/03/2025 at 09:15, with Data set to 07/03/2025 00:00. Under the present lines, Compensado becomes 10/03/2025 09:15 and the history row gets practically the same time. With the informed date requested, both become 07/03/2025 00:00. Without the request, both stay on the Monday, as now.

The simplest idea is to use chequeHistorico.Data always, but that changes results for callers that never agreed to it. NegociacaoRepository calls AlterarStatus with only the history object and the user, and whatever it puts in Data has had no effect on these stamps so far. I prefer a trailing optional parameter, usarDataInformada, which is false by default. That call compiles unchanged and still records the current moment, and a screen that lets the user pick the day can opt in.

Once a caller supplies the date, it needs limits. A clearing that lies in the future has not happened, and one before the cheque's entry contradicts Entrada. I compare days and not instants, because a date picker probably sends midnight. In the example, a Data of 05/03/2025 00:00 is earlier than the entry time of 14:30 on the same day, yet it is perfectly reasonable and must pass. 04/03/2025 is refused, and so is 11/03/2025 when today is the 10th. A later hour of today also passes, which I accept as harmless.

I also consider refusing a date earlier than the latest history row, to keep the history in order. That would go wrong for a cheque typed in days after it arrived: its opening row is probably stamped with the typing time, so a true clearing date before that would be rejected. The entry day is the sounder lower limit. An unset Data should already be refused earlier in the method, which still has to be checked, but it would fail against any real entry day anyway.

Both limits go into one private helper, ObterDataInformada, because the transactional and the caller-owned branches repeat the same steps and must not drift apart. It returns null when the option is off, and the stamps read dataInformada ?? DateTime.Now. The null keeps the default path exact: the clock is still read at the cheque stamp and again when the history row is built, as it is today. Returning a single current time would have been tidier, but it would shift the history stamp to before the intermediate save.

The helper is called inside the block that runs only when the status really changes, and before any field of the cheque is touched. A refused date therefore leaves the tracked cheque unmodified, which matters most when the caller owns the transaction and may go on using the same context. It also means that a request repeating the current status is not checked against the new limits, since nothing would be recorded with that date. Moving to a status other than 1 still leaves Compensado alone and dates only the history row.

NovoHistorico takes the date as an optional last argument, so any other call to it, probably the one for the opening row of a new cheque, goes on using the current time. Its status still comes from the cheque at call time, so the save that precedes it in AlterarStatus stays where it is. The summary above NovoHistorico should also say where the date comes from, because it is no longer always the clock.

Tests should pin the default first: with a past Data and no option, Compensado and the history Data are close to now. With the option and status 1, both equal the informed value, once with hastransaction true and once false. Another case uses a different status and checks that only the history row takes the date. For the limits, tomorrow and the day before Entrada must throw and leave status and clearing date untouched, while the entry day at midnight must be accepted.

@@ -106,7 +106,9 @@
 		/// <param name="usuario">Usuario que esta realizando a alteração</param>
 		/// <param name="valida">Se necessita fazer a validação</param>
 		/// <param name="hastransaction">Se necessita fazer a transação na intancia desta classe</param>
-		public void AlterarStatus(ChequeHistorico chequeHistorico, Usuario usuario, bool valida = true, bool hastransaction = true)
+		/// <param name="usarDataInformada">Se a data do status informado deve ser gravada na compensação e no
+		/// histórico, no lugar do momento atual</param>
+		public void AlterarStatus(ChequeHistorico chequeHistorico, Usuario usuario, bool valida = true, bool hastransaction = true, bool usarDataInformada = false)
 		{
 
 			// When hastransaction is false the caller owns the transaction, and this method only
@@ -133,9 +135,13 @@
 						if (cheque.Situacao != chequeHistorico.Situacao)
 						{
 
+							// Checked before any field changes, so a refused date leaves the cheque
+							// untouched.
+							var dataInformada = ObterDataInformada(chequeHistorico, cheque, usarDataInformada);
+
 							// Status 1 stamps the clearing time, which GetPorPeriodoCompensado
 							// filters on.
-							if (chequeHistorico.Situacao == 1) cheque.Compensado = DateTime.Now;
+							if (chequeHistorico.Situacao == 1) cheque.Compensado = dataInformada ?? DateTime.Now;
 							if (chequeHistorico.ContaFinanceiraID == null || chequeHistorico.ContaFinanceiraID == 0)
 								cheque.ContaFinanceiraID = null;
 							else
@@ -143,7 +149,7 @@
 							cheque.Situacao = chequeHistorico.Situacao;
 							// Saves before the history row so it reads the new status.
 							context.SaveChanges(usuario);
-							NovoHistorico(cheque, usuario, chequeHistoricoRepository, chequeHistorico.Descricao);
+							NovoHistorico(cheque, usuario, chequeHistoricoRepository, chequeHistorico.Descricao, dataInformada);
 						}
 
 						// Persists the history row added by NovoHistorico.
@@ -176,15 +182,18 @@
 
 					if (cheque.Situacao != chequeHistorico.Situacao)
 					{
-
-						if (chequeHistorico.Situacao == 1) cheque.Compensado = DateTime.Now;
+						// The caller may keep using this context, so the date is checked before
+						// any field changes.
+						var dataInformada = ObterDataInformada(chequeHistorico, cheque, usarDataInformada);
+
+						if (chequeHistorico.Situacao == 1) cheque.Compensado = dataInformada ?? DateTime.Now;
 						if (chequeHistorico.ContaFinanceiraID == null || chequeHistorico.ContaFinanceiraID == 0)
 							cheque.ContaFinanceiraID = null;
 						else
 							cheque.ContaFinanceiraID = chequeHistorico.ContaFinanceiraID;
 						cheque.Situacao = chequeHistorico.Situacao;
 						context.SaveChanges(usuario);
-						NovoHistorico(cheque, usuario, chequeHistoricoRepository, chequeHistorico.Descricao);
+						NovoHistorico(cheque, usuario, chequeHistoricoRepository, chequeHistorico.Descricao, dataInformada);
 					}
 					context.SaveChanges(usuario);
 				}
@@ -198,16 +207,38 @@
 		/// <summary>
 		/// The history row takes its status from the cheque at call time, so the cheque must
 		/// already hold the new status; PessoaID.Value throws if the user has no person linked.
-		/// </summary>
-		private static void NovoHistorico(Cheque cheque, Usuario usuario, ChequeHistoricoRepository chequeHistoricoRepository, string descricao)
+		/// The row is dated with data, or with the current time when data is null.
+		/// </summary>
+		private static void NovoHistorico(Cheque cheque, Usuario usuario, ChequeHistoricoRepository chequeHistoricoRepository, string descricao, DateTime? data = null)
 		{
 			var historico = new ChequeHistorico();
 			historico.UsuarioID = usuario.PessoaID.Value;
 			historico.Situacao = cheque.Situacao;
 			historico.Descricao = descricao;
-			historico.Data = DateTime.Now;
+			historico.Data = data ?? DateTime.Now;
 			historico.ChequeID = cheque.ID;
 			chequeHistoricoRepository.Novo(historico, usuario);
+		}
+
+		/// <summary>
+		/// Valida e retorna a data informada para a alteração de status.
+		/// </summary>
+		/// <param name="chequeHistorico">Status que será alterado, com a data informada</param>
+		/// <param name="cheque">Cheque que terá o status alterado</param>
+		/// <param name="usarDataInformada">Se a data informada deve ser usada</param>
+		/// <returns>Data informada, ou null quando deve ser gravado o momento atual.</returns>
+		private static DateTime? ObterDataInformada(ChequeHistorico chequeHistorico, Cheque cheque, bool usarDataInformada)
+		{
+			if (!usarDataInformada) return null;
+
+			// Only the days are compared: a date sent without time is midnight, which may be
+			// earlier than the entry time of the same day.
+			if (chequeHistorico.Data.Date > DateTime.Today)
+				throw new Exception("Campo (Data) não pode ser posterior à data atual");
+			if (chequeHistorico.Data.Date < cheque.Entrada.Date)
+				throw new Exception("Campo (Data) não pode ser anterior à entrada do cheque");
+
+			return chequeHistorico.Data;
 		}
 
 		/// <summary>
